The guild boss damage ranking window opens empty. It draws nothing until a harm-list refresh event arrives, so if the guild data already holds a ranking, the player sees blank rank and damage lines and an empty list. Every refresh also builds one row component per entry, so a long ranking makes a component for every row, including rows the player never scrolls to. The window should show the current ranking as soon as it opens, and it should only build the rows that are on screen. Refreshes that arrive while the window is hidden should not cost anything.

Today the window subscribes to `Events.UIEvents.Guild.RefreshHarmList` in `OnInit` and clears the list with `m_n30.RemoveChildren()`. After that, only `RefreshBossHarmList` writes to `m_n21`, `m_n22` and `m_n30`. Nothing calls it when the window appears. `UI_JunTuan_win` opens the window with a plain `OpenWindow` call. The ranking is probably fetched earlier and kept on `GuildDataManager.Instance`. If it is already there, the player sees an empty list, and the two "my rank" and "my damage" fields show whatever text was authored, until another event happens to fire.

The second weakness is in how rows are built. Each refresh calls `RemoveChildrenToPool` and then calls `AddItemFromPool` once per entry of `HarmRankList`. The pool avoids allocating on repeated refreshes, but the list still holds one live component for every entry. With 200 entries that means 200 `UI_GongXianPaiXingShuZhi` instances, each initialised and laid out, even though only a screenful is visible.

The fix for the empty first view is to draw from the current data when the window is shown. FairyGUI's `Window` calls `OnShown` each time the window is displayed, and it does so after `OnInit` on the first showing. Overriding `OnShown` to call `base.OnShown()` and then `RefreshBossHarmList()` makes both text fields and the list reflect `GuildDataManager` at that moment. I could instead call the refresh at the end of `OnInit`. That only runs once per window instance, though. If the window is hidden and shown again, the stale view would come back. `OnShown` covers both cases.

For the row count I want to turn `m_n30` into a virtual list. In `OnInit` I assign `itemRenderer` to a new private render method, call `SetVirtual()`, and start with `numItems = 0`. I keep the existing `RemoveChildren()` before that, so any authored rows are still cleared as they are now. The refresh then only sets `numItems` to `HarmRankList.Count`, and FairyGUI creates and renders just the rows in the viewport. It recycles them while scrolling. The pool calls disappear, because a virtual list manages its own pool. Mixing `AddItemFromPool` into a virtual list would break it.

The render method takes the row index and the recycled object. It does the same work the loop body did: it casts to `UI_GongXianPaiXingShuZhi` and calls `Init` with `HarmRankList[index]` and `index % 2 == 0`. Because a virtual row object is reused for different indices, the parity must come from the index on every render. That is already how the argument is computed, so the row banding is unchanged: rows 0, 2 and 4 get true, and rows 1 and 3 get false. I keep the comment about the cast. For any other default item type, `item` is still null and `Init` still throws, same as today.

One new risk comes with virtual rendering. Rows can be rendered later, during scrolling, not only inside the refresh. If `HarmRankList` shrank after the last refresh without the event firing, an index could fall past the end. I guard with `index >= HarmRankList.Count` and return, which leaves that recycled row as it was. The next refresh event sets `numItems` again and fixes the count. Throwing from inside a scroll callback would be worse than one stale row.

The third part is skipping work while hidden. The listener stays registered from `OnInit` until `Dispose`, so events that arrive after the window is closed, if `CloseWindow` only hides it, still redraw it today. Since `OnShown` now redraws from current data, `RefreshBossHarmList` can return early when `isShowing` is false. Nothing is lost, because the next showing draws fresh. That check also covers an event that arrives before the first showing.

In `Dispose` I clear `m_n30.itemRenderer` next to the existing listener and click removals. The list then keeps no delegate back into this window. The remove calls for the event and the two click handlers stay as they are.

The header comment currently says that opening the window draws no data and that rows come from the list's object pool through repeated refreshes. Both statements become false, so I rewrite it. It should say that the window draws on show, that the event redraws only while showing, and that the list is virtual. The comments inside `RefreshBossHarmList` about returning rows to the pool also go, replaced by one that explains `numItems`.

Example one: `HarmRankList` holds 5 entries before the window opens and no event follows. Under the present lines the list has 0 children and `m_n21` and `m_n22` are never set. Under the new lines `OnShown` sets `m_n21` from `GetMyBossInfo(1)` and `m_n22` from `GetMyBossInfo(2)`, sets `numItems` to 5, and renders rows 0 to 4 with banding true, false, true, false, true. Example two: 200 entries. Under the present lines a refresh leaves 200 row components in `m_n30`. Under the new lines `numItems` is 200, but only the rows that fit in the viewport exist as components.

Several things still have to be checked, and a test should cover them. `SetVirtual` requires a scrollable list with a default item. The ranking list is probably authored with a scroll pane, because it already has to hold arbitrary counts, but that needs confirming in the package. A test should open the window with a pre-filled `HarmRankList` and assert that `numItems` equals its count without firing the event. It should fire the event while the window is hidden and assert that nothing is redrawn. It should then change the count, fire the event while the window is shown, and assert that `numItems` follows. Scrolling to a late index should render the right entry with the right parity.

@@ -1,9 +1,10 @@
 /*
  * Shows the guild boss damage ranking: the player's own rank and damage, plus one row for each
- * entry in the guild data's harm list. Opening the window draws no data by itself. The window
- * redraws only when the RefreshHarmList event fires; it subscribes in OnInit and unsubscribes in
- * Dispose. Rows come from the list's object pool, so repeated refreshes recycle row components
- * instead of creating new ones.
+ * entry in the guild data's harm list. Every time the window is shown it draws from the current
+ * guild data. While it is showing, it also redraws when the RefreshHarmList event fires; it
+ * subscribes in OnInit and unsubscribes in Dispose, and events that arrive while it is hidden are
+ * ignored because the next showing redraws anyway. The list is virtual, so only the rows in view
+ * exist as components and they are re-rendered as the player scrolls.
  */
 using System.Collections.Generic;
 using Games.GlobalDefine;
@@ -72,12 +73,23 @@
         EventDispatcher.AddEventListener(Events.UIEvents.Guild.RefreshHarmList, RefreshBossHarmList);
         m_n3.onClick.Add(OnClickCancel);
         m_n9.onClick.Add(OnClickCancel);
-        // Removes any rows the list was authored with, so the list stays empty until data arrives.
+        // Removes any rows the list was authored with, then makes the list virtual so it renders
+        // only the visible rows through RenderHarmItem.
         m_n30.RemoveChildren();
+        m_n30.itemRenderer = RenderHarmItem;
+        m_n30.SetVirtual();
+        m_n30.numItems = 0;
 
         m_n4.text = common.getLanguageString("@ContributionRanking");
         m_n10.text = common.getLanguageString("@Close");
         m_n28.text = common.getLanguageString("@BossHurtRanking");
+    }
+
+    protected override void OnShown()
+    {
+        base.OnShown();
+        // Draw whatever ranking the guild data already holds instead of waiting for the next event.
+        RefreshBossHarmList();
     }
 
     public override void Dispose()
@@ -86,25 +98,38 @@
         EventDispatcher.RemoveEventListener(Events.UIEvents.Guild.RefreshHarmList, RefreshBossHarmList);
         m_n3.onClick.Remove(OnClickCancel);
         m_n9.onClick.Remove(OnClickCancel);
+        m_n30.itemRenderer = null;
     }
 
     private void RefreshBossHarmList()
     {
+        // Nothing is visible while hidden; OnShown redraws from current data on the next showing.
+        if (!isShowing)
+        {
+            return;
+        }
         // GetMyBossInfo is called with 1 for the rank line and 2 for the damage line.
         m_n21.text = common.getLanguageString("@MyRank", GuildDataManager.Instance.GetMyBossInfo(1));
         m_n22.text = common.getLanguageString("@MyDamage", GuildDataManager.Instance.GetMyBossInfo(2));
-        // Returning the old rows to the pool first means the list holds exactly HarmRankList.Count
-        // rows after each refresh.
-        m_n30.RemoveChildrenToPool();
-        for (int i = 0; i < GuildDataManager.Instance.HarmRankList.Count; i++)
+        // Setting numItems makes the virtual list report exactly HarmRankList.Count rows and
+        // re-render the visible ones through RenderHarmItem.
+        m_n30.numItems = GuildDataManager.Instance.HarmRankList.Count;
+    }
+
+    private void RenderHarmItem(int index, GObject obj)
+    {
+        // Rows can render later while scrolling; if the list shrank without an event, leave the
+        // row as it is until the next refresh resets numItems.
+        if (index >= GuildDataManager.Instance.HarmRankList.Count)
         {
-            // The cast assumes the list's default item is a UI_GongXianPaiXingShuZhi; for any
-            // other type, item is null and the Init call throws.
-            UI_GongXianPaiXingShuZhi item = m_n30.AddItemFromPool() as UI_GongXianPaiXingShuZhi;
-            // The second argument alternates by row: rows 0, 2 and 4 get true, and rows 1 and 3
-            // get false.
-            item.Init(GuildDataManager.Instance.HarmRankList[i], i % 2 == 0);
+            return;
         }
+        // The cast assumes the list's default item is a UI_GongXianPaiXingShuZhi; for any
+        // other type, item is null and the Init call throws.
+        UI_GongXianPaiXingShuZhi item = obj as UI_GongXianPaiXingShuZhi;
+        // The second argument alternates by row: rows 0, 2 and 4 get true, and rows 1 and 3
+        // get false. Recycled row objects are re-initialised for their new index every time.
+        item.Init(GuildDataManager.Instance.HarmRankList[index], index % 2 == 0);
     }
 
     private void OnClickCancel()
